In the engineering desktop's object factory, every branch that builds an action object (commands, groups, slot items, list items, separators and the rest) repeats the same two-part type test and the same create, notify and return steps. Only the type names differ, so the repetition hides what matters and makes a slip in one branch easy to miss.

Please simplify the action branches so that each shows little more than which type is asked for and which object answers it. The order of the checks, the objects returned and the creation notification must stay the same. The branches for other objects can stay as they are.

CreateInstanceForType is a long chain of type checks, and the twelve action branches in it all have one shape. Each asks whether the requested type equals a base type or is a subclass of it, constructs the matching object into a local called desktopObject, passes that local to OnInstanceCreated, and returns it. The facts that vary are the base type and the class being built. Everything else is copied.

The copying has a real cost. In each branch the base type is written twice inside the condition, once for Equals and once for IsSubclassOf, and the implementation class is written twice on the construction line. If someone adds an action and changes only one of the two typeof operands, the code still compiles and answers some requests with the wrong object. Leaving out the OnInstanceCreated call compiles just as quietly.

The comments show the same strain. The explanation of why Equals has to accompany IsSubclassOf sits inside the ActionViewItem branch, although it applies to every check of this form. The remark that each new object goes to OnInstanceCreated before it is returned sits there too. Both describe a shared rule, yet they are attached to one example of it.

I want two small private methods. IsRequestFor takes the requested type and a base type and answers with the same Equals or IsSubclassOf test. CompleteInstance takes the new object, calls OnInstanceCreated on it and hands it back. An action branch then reads as a condition naming the base type once and a return naming the implementation once. The shared explanations move to the methods that carry out the rule.

I keep the test as the pair it is today. The tempting shorter form is to ask the base type whether it is assignable from the requested type, which gives the same answer for ordinary classes. It differs for null: IsAssignableFrom returns false for a null argument, so a null request would slide past the check, whereas today it throws NullReferenceException at the very first Equals call. A tidy-up has no business changing that, so IsRequestFor calls Equals on the requested type first.

A lookup table from base type to constructor is the other obvious idea, and I decide against it. The checks are tried from top to bottom and the first match returns, as the comment in the CommandAction branch says, so if one listed type derives from another, position decides the result. A dictionary has no such order, and it would also need a walk up the ancestors to serve subclasses. Keeping the chain and shortening its links leaves the order plain to read.

I also consider a generic method that both tests and constructs through a new() constraint. It would shorten the branches a little further, but construction through a type parameter can go through reflection, and an exception from a constructor may then arrive wrapped in another one. Writing new CommandActionImpl() in the branch keeps a direct constructor call and keeps the class easy to find by searching for it.

Take a request for typeof(ActionViewItem), which meets the first check. Today Equals is true, an ActionViewItemImpl is built, OnInstanceCreated receives it, and it is returned. Afterwards IsRequestFor evaluates the same Equals to true, the branch builds an ActionViewItemImpl, and CompleteInstance notifies and returns that same reference. One object is created, with one notification, before the caller gets it.

Now take a class derived from ActionViewItem. Equals is false and IsSubclassOf is true, so the caller gets a plain ActionViewItemImpl and not an instance of the derived class, both today and with the new methods. For typeof(object), both halves are false in all twelve action checks, and the request travels on towards base.CreateInstanceForType exactly as it does now. For null, the exception type is unchanged and it still comes from the first check; only the top frame of the stack trace becomes IsRequestFor.

One point deserves a check at compile time. The present calls pass OnInstanceCreated a local typed as the concrete class, while CompleteInstance passes a DesktopObject. The method is inherited and most probably takes a DesktopObject, in which case nothing changes. If it had overloads for particular action classes, a different one could be chosen, so I would confirm its declaration. Converting to DesktopObject is itself safe, since each of these objects is already returned under that type.

I limit this to the action branches on purpose. They form one family and none of them does anything of its own between construction and notification. The neighbouring checks, such as the one for DesktopObjectPool after ActionGroupSlotItem or the one for ModalForm after DynamicSubListAction, keep their written-out conditions. The comment on IsRequestFor says that the other branches spell out the same test, so a reader who meets both forms does not go looking for a difference in meaning.

Nothing outside the class needs to follow. Both methods are private, the signature of CreateInstanceForType is untouched, and the constructor is not involved. The frame window installs this factory by assigning new ENGFactory(this) to DesktopObjectFactory.Instance, and that keeps compiling and working as before. IsRequestFor can be static because it uses only its arguments; CompleteInstance stays an instance method because it calls the inherited notification.

A test should pin the mapping rather than the new methods. For each of the twelve action base types it would request the type and assert the exact runtime class of the result, for example EnterTextActionImpl for EnterTextAction and HostControlActionImpl for HostControlAction. A second case would request a small derived class and expect the same implementation. Since CreateInstanceForType is protected, the test probably needs a subclass of the factory to reach it.

It is also worth asserting that the notification happens once per request and receives the same reference that is returned, if the base class offers a way to observe it. A null request expecting NullReferenceException would guard against someone later swapping in the assignable test. With those in place the remaining branches could be brought to the same form later at little risk, though the value here does not depend on that happening.

@@ -56,40 +56,22 @@
         protected override DesktopObject CreateInstanceForType(Type type)
         {
             //Create instance of ActionViewItem
-            if (type.Equals(typeof(ActionViewItem)) ||
-                type.IsSubclassOf(typeof(ActionViewItem)))
-            {
-                // Each check pairs Equals with IsSubclassOf because IsSubclassOf is false for the
-                // type itself; without Equals, a request for exactly ActionViewItem would fall
-                // through to the base factory. IsSubclassOf ignores interfaces. A null type throws
-                // NullReferenceException at the first Equals call, before any branch is tried.
-                ActionViewItemImpl desktopObject = new ActionViewItemImpl();
-                // Every branch hands the new object to OnInstanceCreated before returning it, so
-                // whatever the base class does there applies to each object this factory builds.
-                OnInstanceCreated(desktopObject);
-
-                return desktopObject;
+            if (IsRequestFor(type, typeof(ActionViewItem)))
+            {
+                return CompleteInstance(new ActionViewItemImpl());
             }
             //Create instance of CommandAction
-            if (type.Equals(typeof(CommandAction)) ||
-                type.IsSubclassOf(typeof(CommandAction)))
+            if (IsRequestFor(type, typeof(CommandAction)))
             {
                 // Checks are tried top to bottom and the first match returns. If one listed type
                 // derives from another listed type, whichever check comes first decides which
                 // implementation is built, so reordering branches can change results.
-                CommandActionImpl desktopObject = new CommandActionImpl();
-                OnInstanceCreated(desktopObject);
-
-                return desktopObject;
+                return CompleteInstance(new CommandActionImpl());
             }
             //Create instance of ActionGroup
-            if (type.Equals(typeof(ActionGroup)) ||
-                type.IsSubclassOf(typeof(ActionGroup)))
-            {
-                ActionGroupImpl desktopObject = new ActionGroupImpl();
-                OnInstanceCreated(desktopObject);
-
-                return desktopObject;
+            if (IsRequestFor(type, typeof(ActionGroup)))
+            {
+                return CompleteInstance(new ActionGroupImpl());
             }
             //Create instance of AssemblyResourceDescription
             if (type.Equals(typeof(AssemblyResourceDescription)) ||
@@ -101,13 +83,9 @@
                 return desktopObject;
             }
             //Create instance of ActionGroupSlotItem
-            if (type.Equals(typeof(ActionGroupSlotItem)) ||
-                type.IsSubclassOf(typeof(ActionGroupSlotItem)))
-            {
-                ActionGroupSlotItemImpl desktopObject = new ActionGroupSlotItemImpl();
-                OnInstanceCreated(desktopObject);
-
-                return desktopObject;
+            if (IsRequestFor(type, typeof(ActionGroupSlotItem)))
+            {
+                return CompleteInstance(new ActionGroupSlotItemImpl());
             }
             //Create instance of DesktopObjectPool
             if (type.Equals(typeof(DesktopObjectPool)) ||
@@ -121,31 +99,19 @@
                 return desktopObject;
             }
             //Create instance of ToggleStateAction
-            if (type.Equals(typeof(ToggleStateAction)) ||
-                type.IsSubclassOf(typeof(ToggleStateAction)))
-            {
-                ToggleStateActionImpl desktopObject = new ToggleStateActionImpl();
-                OnInstanceCreated(desktopObject);
-
-                return desktopObject;
+            if (IsRequestFor(type, typeof(ToggleStateAction)))
+            {
+                return CompleteInstance(new ToggleStateActionImpl());
             }
             //Create instance of ActionCategory
-            if (type.Equals(typeof(ActionCategory)) ||
-                type.IsSubclassOf(typeof(ActionCategory)))
-            {
-                ActionCategoryImpl desktopObject = new ActionCategoryImpl();
-                OnInstanceCreated(desktopObject);
-
-                return desktopObject;
+            if (IsRequestFor(type, typeof(ActionCategory)))
+            {
+                return CompleteInstance(new ActionCategoryImpl());
             }
             //Create instance of ActionSubListItem
-            if (type.Equals(typeof(ActionSubListItem)) ||
-                type.IsSubclassOf(typeof(ActionSubListItem)))
-            {
-                ActionSubListItemImpl desktopObject = new ActionSubListItemImpl();
-                OnInstanceCreated(desktopObject);
-
-                return desktopObject;
+            if (IsRequestFor(type, typeof(ActionSubListItem)))
+            {
+                return CompleteInstance(new ActionSubListItemImpl());
             }
             //Create instance of HostedUserControlDescription
             if (type.Equals(typeof(HostedUserControlDescription)) ||
@@ -272,13 +238,9 @@
                 return desktopObject;
             }
             //Create instance of ActionSeparatorItem
-            if (type.Equals(typeof(ActionSeparatorItem)) ||
-                type.IsSubclassOf(typeof(ActionSeparatorItem)))
-            {
-                ActionSeparatorItemImpl desktopObject = new ActionSeparatorItemImpl();
-                OnInstanceCreated(desktopObject);
-
-                return desktopObject;
+            if (IsRequestFor(type, typeof(ActionSeparatorItem)))
+            {
+                return CompleteInstance(new ActionSeparatorItemImpl());
             }
             //Create instance of UserFriendlyName
             if (type.Equals(typeof(UserFriendlyName)) ||
@@ -290,13 +252,9 @@
                 return desktopObject;
             }
             //Create instance of DynamicSubListAction
-            if (type.Equals(typeof(DynamicSubListAction)) ||
-                type.IsSubclassOf(typeof(DynamicSubListAction)))
-            {
-                DynamicSubListActionImpl desktopObject = new DynamicSubListActionImpl();
-                OnInstanceCreated(desktopObject);
-
-                return desktopObject;
+            if (IsRequestFor(type, typeof(DynamicSubListAction)))
+            {
+                return CompleteInstance(new DynamicSubListActionImpl());
             }
             //Create instance of ModalForm
             if (type.Equals(typeof(ModalForm)) ||
@@ -308,22 +266,14 @@
                 return desktopObject;
             }
             //Create instance of EnterTextAction
-            if (type.Equals(typeof(EnterTextAction)) ||
-                type.IsSubclassOf(typeof(EnterTextAction)))
-            {
-                EnterTextActionImpl desktopObject = new EnterTextActionImpl();
-                OnInstanceCreated(desktopObject);
-
-                return desktopObject;
+            if (IsRequestFor(type, typeof(EnterTextAction)))
+            {
+                return CompleteInstance(new EnterTextActionImpl());
             }
             //Create instance of HostControlAction
-            if (type.Equals(typeof(HostControlAction)) ||
-                type.IsSubclassOf(typeof(HostControlAction)))
-            {
-                HostControlActionImpl desktopObject = new HostControlActionImpl();
-                OnInstanceCreated(desktopObject);
-
-                return desktopObject;
+            if (IsRequestFor(type, typeof(HostControlAction)))
+            {
+                return CompleteInstance(new HostControlActionImpl());
             }
             //Create instance of HostedURIDescription
             if (type.Equals(typeof(HostedURIDescription)) ||
@@ -335,13 +285,9 @@
                 return desktopObject;
             }
             //Create instance of SelectFromListAction
-            if (type.Equals(typeof(SelectFromListAction)) ||
-                type.IsSubclassOf(typeof(SelectFromListAction)))
-            {
-                SelectFromListActionImpl desktopObject = new SelectFromListActionImpl();
-                OnInstanceCreated(desktopObject);
-
-                return desktopObject;
+            if (IsRequestFor(type, typeof(SelectFromListAction)))
+            {
+                return CompleteInstance(new SelectFromListActionImpl());
             }
             //Create instance of DefaultResourceDescription
             if (type.Equals(typeof(DefaultResourceDescription)) ||
@@ -392,5 +338,31 @@
             // factory.
             return base.CreateInstanceForType(type);
         }
+
+        /// <summary>
+        /// Tells whether the requested type is the given base type or a class derived from it.
+        /// The action branches use this; the other branches spell out the same test.
+        /// </summary>
+        private static bool IsRequestFor(Type requestedType, Type baseType)
+        {
+            // Equals is paired with IsSubclassOf because IsSubclassOf is false for the type
+            // itself; without Equals, a request for exactly the base type would fall through to
+            // the base factory. IsSubclassOf ignores interfaces. A null request throws
+            // NullReferenceException at the Equals call.
+            return requestedType.Equals(baseType) ||
+                   requestedType.IsSubclassOf(baseType);
+        }
+
+        /// <summary>
+        /// Hands a newly built object to OnInstanceCreated and then returns that same object.
+        /// Every object this factory builds has to pass through OnInstanceCreated, so whatever
+        /// the base class does there applies to each of them.
+        /// </summary>
+        private DesktopObject CompleteInstance(DesktopObject desktopObject)
+        {
+            OnInstanceCreated(desktopObject);
+
+            return desktopObject;
+        }
     }
 }
